When the group lookup fails for a single PLC device, GetDeviceList throws and the caller gets no devices at all, including those whose groups were read without trouble. One bad device should not hide the rest. The list should still hold every device in its usual order. A device whose groups could not be read should appear with its own fields, Count 0 and GroupsFailed set to true, so it is not mistaken for a device that simply has no groups. If every device fails, the exception should still reach the caller. GetDevice itself should keep throwing.

GetDeviceList walks the fetched records, writes an OrderNumber into each one and hands it to GetDevice. GetDevice asks GroupService for the groups belonging to that device's Id. Nothing around either call catches anything, so an exception from GetGroupList leaves GetDevice, then the loop, then GetDeviceList, and the array filled so far is lost with it. The comment at the top of the file says as much: an exception thrown at any level ends the whole list.

That is a poor trade for a list of independent devices. The groups of one device have no bearing on the groups of another, and the name, slave id and timeout of the failing device are already in the record before its groups are requested. The lookup also reaches down to variables, so a fault in one variable of one group is probably enough to blank out every device.

Take three records with Ids 1, 2 and 3, where the lookup for 2 throws and the other two devices have two groups each. Under the present lines the first device is built and added, the second call throws, the third is never tried, and the caller receives an exception. Under the new lines the caller receives three entries with OrderNumber 0, 1 and 2. The first and third have Count 2 and their VariableGroupList, while the second has its Name, SlaveId and Timeout, Count 0, no VariableGroupList, and GroupsFailed set to true.

I considered leaving the failing device out, which the existing null check before Add almost invites: a null device would just be skipped. But then the list would be one short with no sign of it except a gap in OrderNumber, and an operator would see a configured device vanish. Keeping the device and saying that its groups are unknown is more honest, and the data for doing so is at hand.

The marker is needed because Count 0 without a VariableGroupList already has a meaning: a device with no groups. If a failed lookup produced exactly the same shape, a caller could not tell an empty device from a broken one. I set GroupsFailed only on the failed entries, so a device that builds normally has precisely the keys it has today. The exception text goes to the log and not into the device, since the list describes devices and is not a place for error details.

The total failure needs separate thought. If the group service is down, every lookup throws, and a list in which each device has Count 0 would look like a successful answer to any caller that does not yet know the marker. Today that caller gets an exception, and I want to keep that. So the catch block counts failures and rethrows once the count equals the number of fetched records, which can only happen on the last record and only when all the earlier ones failed too. A bare throw there keeps the original exception and its stack trace.

Two consequences follow. A list of one device whose lookup fails behaves as it does now, because one failure out of one is all of them. And when several devices all fail, the exception that arrives is the last device's and not the first's, with the earlier ones in the log. All lookups are also attempted before the method gives up, so if each one fails only after a wait, the caller waits longer than today. I accept that, because stopping at the first failure is exactly what costs us the healthy devices.

GetDevice keeps its contract. Someone asking for a single device has no other devices to protect, and an exception is the clearest answer there. That is why the catch belongs in the loop and not around the GetGroupList call inside GetDevice. Putting it inside would change the result for direct callers and would also take away the loop's chance to see that everything has failed.

The loop still needs a way to produce a device without asking for groups again. Copying the field assignments into the catch block would leave two descriptions of the same object to keep in step, so I split GetDevice at the point where the groups are known. The private BuildDevice takes the record and a group list that may be null, reads the fields, works out Count and attaches the groups when there are any. GetDevice does the lookup and passes the result on, and the loop passes null after a failure. The existing handling of a null list already yields Count 0 and no VariableGroupList, so no new branch is needed.

The tolerance is deliberately limited to what BuildDevice can still describe. If a record is itself malformed, say with a Name that cannot be read as a string, GetDevice throws, the fallback reads the same field and throws again, and the list ends as it does today. A device without usable fields has nothing sensible to show, so I do not invent an entry for it. The log message in the catch therefore speaks of the device failing in general, with its Id and OrderNumber, and does not claim that the groups are at fault.

Some comments have to move with the behaviour. The statement that any exception ends the list becomes false, the remark about GetDevice copying OrderNumber becomes too narrow, and the explanation of Count should mention the failed lookup. The returns text of GetDeviceList should state the marker, since that is what callers will look for. Any caller that treats Count 0 as a reason to reconfigure or drop a device still has to be checked, because it can now meet that value for a device whose groups merely could not be read.

Tests should use a stub group service that throws for chosen Ids. One case fails the middle of three devices and checks the order, the three OrderNumber values, the marker on the second entry only and the intact groups on the others. A second fails the first device, to show that an early failure does not trigger the rethrow. A third fails all of them and expects the exception, and a fourth does the same with a single device. A last case calls GetDevice directly with a failing Id and expects the exception to come through unchanged.

@@ -3,8 +3,10 @@
  * GetDeviceList fetches raw device records over the event server client, numbers them in arrival
  * order, and passes each one to GetDevice. GetDevice asks the injected PLCVariableGroupBuilder for
  * that device's groups and attaches them. Because the group builder in turn pulls variables from
- * PLCVariableBuilder, one call here walks device, group and variable lookups, and an exception
- * thrown at any level ends the whole list.
+ * PLCVariableBuilder, one call here walks device, group and variable lookups. An exception from
+ * the lookups of one device does not end the list: that device is listed without groups and with
+ * GroupsFailed set to true. Only when every device fails does the exception reach the caller of
+ * GetDeviceList. GetDevice, which serves a single device, always lets it through.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -36,7 +38,11 @@
         /// 获取PLC设备列表
         /// </summary>
         /// <param name="param">Type类型</param>
-        /// <returns>PLC设备列表</returns>
+        /// <returns>
+        /// PLC设备列表。分组获取失败的设备仍保留在列表中，
+        /// 其Count为0，没有VariableGroupList，并且GroupsFailed为true；
+        /// 所有设备均失败时抛出最后一个设备的异常
+        /// </returns>
         public JArray GetDeviceList(string param)
         {
             log.Debug("获取PLC设备列表...");
@@ -57,15 +63,37 @@
             {
                 deviceJArray = new JArray();
                 int index = 0;
-                // OrderNumber is written into the fetched record before GetDevice copies it, so
-                // three devices come out as 0, 1 and 2 in the order the database returned them.
+                //获取失败的设备数量
+                int failedCount = 0;
+                // OrderNumber is written into the fetched record before the device is built from
+                // it, so three devices come out as 0, 1 and 2 in the order the database returned
+                // them, whether or not their groups could be read.
                 foreach (JToken deviceJson in deviceListJArray)
                 {
                     //设置设备索引
                     deviceJson["OrderNumber"] = index;
                     index = index + 1;
 
-                    JToken device = GetDevice(deviceJson);
+                    JToken device;
+                    try
+                    {
+                        device = GetDevice(deviceJson);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        log.Error(ex, "获取PLC设备失败，Id：" + deviceJson["Id"] + "，OrderNumber：" + deviceJson["OrderNumber"]);
+                        failedCount = failedCount + 1;
+                        // The count reaches the total only on the last record, and only if all
+                        // the others failed too. That is no longer the fault of one device, so
+                        // the caller gets the exception instead of a list without any groups.
+                        if (failedCount == deviceListJArray.Count)
+                        {
+                            throw;
+                        }
+                        // The marker tells this device apart from one that really has no groups.
+                        device = BuildDevice(deviceJson, null);
+                        device["GroupsFailed"] = true;
+                    }
                     if (device != null)
                     {
                         deviceJArray.Add(device);
@@ -87,17 +115,31 @@
             log.Debug("获取PLC设备...");
             // Id only drives the group lookup and is not copied into the built device.
             string id = param.Value<string>("Id");
+            //调用PLC分组构建器中接口获取PLC分组列表
+            JArray groupList = GroupService.GetGroupList(id);
+            JToken device = BuildDevice(param, groupList);
+            log.Debug("获取完成");
+            return device;
+        }
+
+        /// <summary>
+        /// 根据设备Json和已获取的分组列表构建PLC设备
+        /// </summary>
+        /// <param name="param">PLC设备Json</param>
+        /// <param name="groupList">PLC分组列表，可以为null</param>
+        /// <returns>构建的PLC设备</returns>
+        private JToken BuildDevice(JToken param, JArray groupList)
+        {
             string name = param.Value<string>("Name");
             string slaveId = param.Value<string>("SlaveId");
             string timeout = param.Value<string>("Timeout");
             int orderNumber = param.Value<int>("OrderNumber");
 
             int count = 0;
-            //调用PLC分组构建器中接口获取PLC分组列表
-            JArray groupList = GroupService.GetGroupList(id);
             // Count is the number of groups, or 0 when there are none. For example, a device with
             // 2 groups gets Count 2 and a VariableGroupList of 2 entries, while a device with none
-            // gets Count 0 and no VariableGroupList key at all.
+            // gets Count 0 and no VariableGroupList key at all. A device whose lookup failed is
+            // built the same way from a null list, and GetDeviceList then marks it.
             if (groupList != null && groupList.Count > 0)
             {
                 count = groupList.Count;
@@ -112,7 +154,6 @@
             {
                 device["VariableGroupList"] = groupList;
             }
-            log.Debug("获取完成");
             return device;
         }
     }
